The append test only ever appends to a document with a single stored version, so taking the first version instead of the latest would go unnoticed. Cover appending to a document that already has more than one version: the new page must follow the latest pages. Also check that earlier versions keep their own content, since losing archived pages would be serious.

The append check reads the widths of the second version's pages and expects 201, 202, 203, with the current version number at 2. The appended page is therefore the one that makes version 2, and there is only one stored version it could have been joined to. In that situation "the first version" and "the latest version" are the same thing, so the check cannot tell an append that continues from the newest file from one that always goes back to the oldest.

The difference appears with the next append. Take a document whose first version holds pages 201 and 202, append 203, then append 204. Starting from the latest version, the third version reads 201, 202, 203, 204. Starting from the first one, it reads 201, 202, 204, and page 203 drops silently out of the current document although the upload reports success. The present expectation of 201, 202, 203 holds in both cases; the new expectation on the third version holds only in the first.

I prefer a separate test to lengthening the existing one. The existing case states the simple rule, stored pages first and then the new one, and a failure there means something different from a failure on a document with history. The distinct page widths already used for the append check do the identifying work, so one more width, 204, is enough and no new helper is needed. Each append in the new test is asserted to succeed before anything is read back, with the collected user error messages as the failure text. Without that, a failed first append would surface later as a wrong version number or wrong pages, which says little about the cause.

Earlier versions deserve a check in the same places. The new-version test confirms that the second entry holds the rescanned bytes, but an upload that overwrote the first version's content on the way would still pass. Pdf and Rescanned are different byte arrays, so comparing the first entry with Pdf settles it. In the new append test I do the same by widths: the first version must still read 201, 202 and the second 201, 202, 203. This relies on the versions being listed oldest first, which fits the existing use of index 1 for version 2.

Nothing in the existing expectations has to change. The connector probably already starts from the latest version, in which case the new test simply pins that down; that still has to be confirmed by running it. It also depends on the stand-in accepting a third version for one object, which I expect but should check at the same time. If the test fails, the page list in the message shows directly which version the append was built on, and that is the main thing I want from it.

@@ -129,6 +129,8 @@
             Assert.Equal(2, (int)document["currentVersionNumber"]);
             // versions[1] is the second entry, which holds the rescanned bytes.
             Assert.Equal(Rescanned, _objective.Content((string)document["versions"][1]["id"]));
+            // The first version keeps the file it was uploaded with.
+            Assert.Equal(Pdf, _objective.Content((string)document["versions"][0]["id"]));
         }
 
         [Fact]
@@ -147,6 +149,28 @@
             Assert.Equal(2, (int)document["currentVersionNumber"]);
             // The second version must hold the stored pages first, then the appended one: 201,
             // 202, 203.
+            Assert.Equal(new[] { 201, 202, 203 }, DocuShareJobsTests.PdfWidths(_objective.Content((string)document["versions"][1]["id"])));
+        }
+
+        [Fact]
+        public async Task AppendToDocumentUpload_OnADocumentWithTwoVersions_AppendsToTheLatestAndKeepsTheEarlierOnes()
+        {
+            var id = (await Upload("DocumentUpload", DocuShareJobsTests.PdfPages(201, 202), ("Name", "April invoice"), ("Document Type", "document"), ("Parent Folder", "fA1"))).References["DocumentId"];
+
+            // The first append leaves two versions with different pages, so the second append
+            // shows which of them it started from.
+            var (first, _) = await Upload("DocumentUpload", DocuShareJobsTests.PdfPages(203), ("Append To Document", id));
+            Assert.True(first == ActionResult.Success, string.Join(" / ", _context.UserErrorMessages));
+
+            var (second, _) = await Upload("DocumentUpload", DocuShareJobsTests.PdfPages(204), ("Append To Document", id));
+            Assert.True(second == ActionResult.Success, string.Join(" / ", _context.UserErrorMessages));
+
+            var document = _objective.Object(id);
+            Assert.Equal(3, (int)document["currentVersionNumber"]);
+            // Appending to the first version instead would lose page 203 here.
+            Assert.Equal(new[] { 201, 202, 203, 204 }, DocuShareJobsTests.PdfWidths(_objective.Content((string)document["versions"][2]["id"])));
+            // The earlier versions still hold their own pages.
+            Assert.Equal(new[] { 201, 202 }, DocuShareJobsTests.PdfWidths(_objective.Content((string)document["versions"][0]["id"])));
             Assert.Equal(new[] { 201, 202, 203 }, DocuShareJobsTests.PdfWidths(_objective.Content((string)document["versions"][1]["id"])));
         }
 
